The cart tests only check that the slot of a removed or expired item becomes free. Nothing checks that other reservations survive: deleting one cart item could free every reserved slot, or an early timeout run could drop a reservation, and the tests would still pass.

The removal test puts a single court slot in the cart, deletes that item and asserts that the slot is Available with no ShoppingCartItemId. With only one slot reserved, a handler that frees every slot reserved by the customer, or every slot in the schedule, passes just as well as one that frees only the slot linked to the deleted item. The timeout test has a similar gap. After the first RunTask, while the item has not yet expired, it checks only that the ShoppingCartItem row still exists. It never checks the slot. So a task that kept the row but released the reservation early would go unnoticed.

I want to pin down the narrower behaviour without weakening any existing assertion. For removal, I add a separate test rather than a second item in the existing one, so the original test keeps its simple one-slot setup. The new test books hours 12 and 13 of Tomorrow through the existing AddToCart helper, since those hours already serve in other tests, and deletes only the first item. Today nothing covers this case. With the new test, slot 12 must come back Available, while slot 13 must stay Reserved and still point at the second item's Id. The Id check guards against a handler that keeps the status but clears the link.

For the timeout test I add two assertions straight after the first run. The slot must still be Reserved, and its ShoppingCartItemId must still equal ctx.Item.Id. The same checks already appear before the task runs. I update the comment above them so it says that both the item and its reservation stay. Everything after that point is unchanged, including the final check that only the towel remains and the slot is Available.

One edge case is that the slot object in the timeout test is fetched once and then read after the task runs. The existing final assertions already rely on that object reflecting later changes, so reading it in between is consistent. The new removal test fetches the slots fresh through Slot after the delete, as the original removal test does.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public void Removing_one_cart_item_keeps_the_other_slot_reserved()
+        {
+            var first = AddToCart(12).Item;
+            var second = AddToCart(13).Item;
+
+            Resolve<IShoppingCartService>().DeleteShoppingCartItem(first.Id);
+
+            // Only the slot of the removed item is freed; the other stays with its own item.
+            Assert.Equal(AvailStatus.Available, Slot(Tomorrow.AddHours(12)).AvailStatus);
+            var kept = Slot(Tomorrow.AddHours(13));
+            Assert.Equal(AvailStatus.Reserved, kept.AvailStatus);
+            Assert.Equal(second.Id, kept.ShoppingCartItemId);
+        }
+
+        [Fact]
         public void Cart_timeout_task_removes_expired_item_and_frees_its_slot()
         {
             // Cart items are held for 30 minutes.
@@ -84,8 +99,10 @@
 
             var tasks = Resolve<IScheduleTaskService>();
             tasks.RunTask(tasks.GetTaskByType(SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType));
-            // On the first run the item is not yet expired, so it stays.
+            // On the first run the item is not yet expired, so it and its slot reservation stay.
             Assert.Contains(Resolve<IRepository<ShoppingCartItem>>().Table, o => o.Id == ctx.Item.Id);
+            Assert.Equal(AvailStatus.Reserved, slot.AvailStatus);
+            Assert.Equal(ctx.Item.Id, slot.ShoppingCartItemId);
 
             // Moves the expiry a minute into the past, so the next run removes the item.
             ctx.Item.AutoCancelPendingExpired = DateTime.Now.AddMinutes(-1);
